A runbook run command can name many environments but only a single tenant by id. Anyone who wants the same runbook run for three particular tenants has to send three commands, or keep a tenant tag just for that group. Let one command name several tenants by id. Commands that name one tenant, or none, must behave as they do now, and a tenant named more than once should count once. The contract's comments should also make clear that queue times, machine lists and form values are shared by all the tenants named, so nobody expects per-tenant values.

The command is lopsided today. EnvironmentIds is an array, so one message can cover several environments, while TenantId is a single nullable id. The only way to reach more than one tenant in a single message is TenantTagNames, which needs a tag that happens to match exactly the wanted group. For an ad hoc set of tenants that is a poor fit: somebody has to create a tag purely to start a run, and then keep it correct.

What makes this easy to close is that GetTenantIds already returns TenantId[]?. Its body can only ever yield null or an array of one element, because it wraps the single TenantId, but its signature promises a list. Whatever consumes it has to accept an array already, so the limit sits in the contract and not in the shape handed onwards. The run handler probably takes its tenants from this method, just as it takes the environments from GetEnvironmentIds; that still has to be checked, along with whether anything there assumes a length of one.

I add an optional TenantIds array beside TenantId and leave TenantId alone. Turning TenantId itself into an array would be tidier on paper, but it would change a field that clients already send and would stop code that assigns a single id from compiling. An extra optional field costs existing senders nothing: a message without it leaves the property null. The handler that builds this command from only a space id and a runbook id is unaffected too, since the constructor keeps its two parameters.

With two fields there has to be a rule for when both are filled in. I could refuse the combination, but there is nothing ambiguous about it: both say "run for this tenant", so the union is the natural reading. It also helps a client that already fills TenantId and wants to add a few more without rearranging its code. So GetTenantIds collects the single id, if there is one, adds the array, if there is one, and returns each tenant once.

The duplicate rule matters more here than it would for a plain filter, because each entry presumably becomes a run of its own. A tenant that appears in both fields, or twice in the array, should not have the runbook executed twice against it. I use Distinct from LINQ, which needs the System.Linq import. It relies on two TenantId objects with the same value comparing equal, which is probably how these id types behave but is worth confirming with a test that builds the ids separately instead of reusing one instance.

Some values make this concrete. With TenantId set to Tenants-1 and nothing else, the present method gives an array holding just Tenants-1, and the new one gives the same. With TenantId set to Tenants-1 and the array holding Tenants-2 and Tenants-1, the collected list has three entries and the result has two, Tenants-1 and Tenants-2. At present there is no way to express that second request by id in one command at all.

The null result needs care. Today null means an untenanted run, or one whose tenants come from tags, and consumers probably branch on exactly that. If a client sends an empty array, an empty result would be a third state that nobody has had to handle so far. I therefore return null whenever the collected list is empty, so that null and empty input mean the same thing: no tenant is named here. The comment on the new property says so, because a client that fills the array from a search with no hits should know that it has named nobody.

For the property's own type I follow TenantTagNames, which is a nullable array, and not the machine lists, which default to an empty array. Either would work, given that both null and empty are handled, but the two tenant selectors sit side by side and should read alike. Tags stay outside GetTenantIds as they are now; the handler reads TenantTagNames separately, and I only add a comment saying that the method does not include them.

Naming several tenants raises a question the contract does not answer at the moment: which of the other options are per tenant? None are, as the command holds one of each. That is easiest to get wrong for FormValues, where a caller could well want a different answer for each tenant, and for SpecificMachineIds and ExcludedMachineIds, where a machine may matter to only one of them. QueueTime and QueueTimeExpiry are similar for tenants with different maintenance windows. I state this in short comments on those properties and leave their types and defaults as they are.

I considered per-tenant values, say a dictionary of form values keyed by tenant, and decided against it. It would be a much larger contract change, it would need the handler to follow, and the existing answer is adequate: where the options differ, send separate commands. The feature is for the common case in which everything except the tenant is the same.

Two existing comments would become false and have to move along with the behaviour. The class summary speaks of running for a tenant or for the tenants with the given tags, and the summary on GetTenantIds speaks of the tenant, singular. Both need to describe one or more tenants, and the latter should also spell out when the result is null.

Tests should pin down GetTenantIds for five inputs: neither field set gives null, an empty array alone gives null, TenantId alone gives exactly that one id, the array alone gives all its ids, and both together with an overlap give each id once. For the last I would compare contents and not positions, since Distinct makes no documented promise about order. A round trip through serialization with the new field absent is also worthwhile, to show that an older message still reads as naming only its single tenant.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Itsm;
 using CalvaDor.MessageContracts.Features.Projects.Releases.Deployments;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs a runbook snapshot (the named one, or the published or default snapshot) in one or more
-/// environments, optionally for a tenant or for the tenants with the given tags.
+/// environments, optionally for one or more tenants named by id or for the tenants with the
+/// given tags.
 /// </summary>
 [MessageContract]
 public class RunRunbookCommandV1 : ICommand<RunRunbookCommandV1, RunRunbookResponseV1>, ISpaceScoped
@@ -42,9 +44,24 @@
     [Required]
     public DeploymentEnvironmentId[] EnvironmentIds { get; set; } = [];
 
+    /// <summary>
+    /// A single tenant to run for. To name several, use TenantIds.
+    /// </summary>
     [Optional]
     public TenantId? TenantId { get; set; }
 
+    /// <summary>
+    /// Tenants to run for, by id. May be given together with TenantId or in place of it; a tenant
+    /// named more than once counts once. Null and empty both mean that no tenant is named here.
+    /// All the tenants share the one set of environments and options that this command carries.
+    /// </summary>
+    [Optional]
+    public TenantId[]? TenantIds { get; set; }
+
+    /// <summary>
+    /// Tags that choose the tenants, as opposed to naming them by id. GetTenantIds does not
+    /// include the tenants chosen this way.
+    /// </summary>
     [Optional]
     public string[]? TenantTagNames { get; set; }
 
@@ -72,12 +89,20 @@
     [Optional]
     public string? Comments { get; set; }
 
+    /// <summary>
+    /// Shared, like QueueTimeExpiry, by all the tenants of this command. Tenants that need
+    /// different times need separate commands.
+    /// </summary>
     [Optional]
     public DateTimeOffset? QueueTime { get; set; }
 
     [Optional]
     public DateTimeOffset? QueueTimeExpiry { get; set; }
 
+    /// <summary>
+    /// One list for the whole command, like ExcludedMachineIds: it is not tied to any one of the
+    /// tenants named.
+    /// </summary>
     [Optional]
     public string[] SpecificMachineIds { get; set; } = [];
 
@@ -87,6 +112,10 @@
     [Optional]
     public string[] SkipActions { get; set; } = [];
 
+    /// <summary>
+    /// One set of values, shared by all the tenants of this command. Tenants that need different
+    /// values need separate commands.
+    /// </summary>
     [Optional]
     public Dictionary<string, string>? FormValues { get; set; }
 
@@ -99,7 +128,23 @@
     public DeploymentEnvironmentId[] GetEnvironmentIds() => EnvironmentIds;
 
     /// <summary>
-    /// The tenant to run for, or null for an untenanted run (or one chosen by tenant tags).
+    /// The tenants named by TenantId and TenantIds together, each of them once. Null when neither
+    /// names a tenant: an untenanted run (or one whose tenants are chosen by tenant tags).
     /// </summary>
-    public TenantId[]? GetTenantIds() => TenantId is null ? null : new[] { TenantId };
+    public TenantId[]? GetTenantIds()
+    {
+        var tenantIds = new List<TenantId>();
+
+        if (TenantId is not null)
+        {
+            tenantIds.Add(TenantId);
+        }
+
+        if (TenantIds is not null)
+        {
+            tenantIds.AddRange(TenantIds);
+        }
+
+        return tenantIds.Count == 0 ? null : tenantIds.Distinct().ToArray();
+    }
 }
